Opening or saving a family runs in the background, and the code already tries to report messages and percentages while it works. Those reports never reach anyone, because the background worker is not set up to pass them on. Code that holds a family should be able to listen for this progress, message and percentage included, so that a window can show the user what is happening during a long operation.

UpdateProgress only forwards a message when the worker is non-null, busy and has WorkerReportsProgress set. EngageWorker creates a plain BackgroundWorker, attaches DoWork and an optional completion handler, and starts it. WorkerReportsProgress is false by default on that class, and nothing here turns it on, so the third condition fails for every worker that EngageWorker starts. Even if it passed, nobody subscribes to the worker's ProgressChanged. The reports are therefore dropped silently, with no exception to hint at it.

Opening a family already calls UpdateProgress with _worker, an "opening family" text and 0. With a busy worker and the message "Opening" at 0, the present condition evaluates to false and nothing happens. Once the worker reports progress and EngageWorker subscribes to it, the same call reaches ReportProgress(0, "Opening"), and a listener on the DataCollection receives ProgressPercentage 0 and UserState "Opening". A null worker still yields nothing in either case, since the first check is untouched.

I could give EngageWorker a third parameter for a progress handler, in the way it takes workCompleted. But that method is private, so a window could not supply a handler without the loading and saving entry points also growing a parameter. A public event on DataCollection lets any holder of the family listen, and both existing EngageWorker calls keep their two arguments. Exposing _worker itself would be worse: each call replaces it, so a subscriber would have to reattach every time and could interfere with the run. The standard ProgressChangedEventHandler already carries an integer and a state object, so no new argument type is needed.

The subscription has to be in place before RunWorkerAsync, or an early report could be missed. BackgroundWorker raises ProgressChanged through the context captured at that call, just as it does completion, so a listener in the WPF window can touch its controls when the operation starts on the UI thread. Without such a context, in a console or a test, the event arrives on a thread-pool thread. With no subscribers the forwarding method does nothing, so code that ignores progress sees no difference. I pass the DataCollection as sender rather than the worker, which keeps the worker private. The summary sitting above UpdateProgress actually describes EngageWorker, doWork and workCompleted included, so I put it where it belongs and give UpdateProgress its own description.

A test should subscribe, start an open or save that reports at least once, wait for the event, and check the sender, the percentage and that UserState holds the message. It should wait on a signal rather than assume immediate delivery, because reports are posted asynchronously. A second case should run the same operation without a subscriber and confirm that it still completes. Whether every stage of saving reports something still has to be checked; this change only guarantees that reports made through UpdateProgress on a running worker are delivered.

@@ -96,26 +96,33 @@
 
         #region Methods
 
+        /// <summary>Reports the progress of a background task through its worker.</summary>
+        /// <param name="worker">The worker that runs the task.</param>
+        /// <param name="message">The message that describes the current step.</param>
+        /// <param name="percent">The percentage of the task that is done.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateProgress(BackgroundWorker worker, string message, int percent)
+        {
+            // Only a worker that is still running and reports progress can pass the message on.
+            if (worker != null && worker.IsBusy && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percent, message);
+            }
+        }
+
         /// <summary>
         /// Creates a new background worker, hooks up the given handlers and starts it.
         /// </summary>
         /// <param name="doWork">Task to be performed in the background.</param>
         /// <param name="workCompleted">Handler that runs when the background task has completed.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void UpdateProgress(BackgroundWorker worker, string message, int percent)
-        {
-            // Only a worker that is still running and reports progress can pass the message on.
-            if (worker != null && worker.IsBusy && worker.WorkerReportsProgress)
-            {
-                worker.ReportProgress(percent, message);
-            }
-        }
-
         private void EngageWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler workCompleted)
         {
             // Each call replaces _worker with a new BackgroundWorker. Dispose only disposes the
             // most recent one.
             this._worker = new BackgroundWorker();
+            // UpdateProgress skips workers that do not report progress, and this is off by default.
+            this._worker.WorkerReportsProgress = true;
+            this._worker.ProgressChanged += this.OnWorkerProgressChanged;
             this._worker.DoWork += doWork;
             // The completion handler is optional. When it is null, no RunWorkerCompleted
             // subscription is made and the work simply ends.
@@ -178,6 +185,29 @@
                 handler(this, new DataContentChangedEventArgs(null));
             }
         }
+        #endregion
+
+        #region Background progress event
+
+        /// <summary>
+        /// Occurs when a background task reports progress. UserState holds the message.
+        /// </summary>
+        public event ProgressChangedEventHandler BackgroundProgressChanged;
+
+        /// <summary>Passes the progress of the background worker on to the subscribers, if there are any.</summary>
+        /// <param name="sender">The background worker.</param>
+        /// <param name="e">The percentage and the message.</param>
+        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = this.BackgroundProgressChanged;
+
+            if (handler != null)
+            {
+                // The family is the sender, so the worker itself stays private.
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Implementation of IDisposable
